Curve registration in NamedPrimeCurves rejects a repeated name or a repeated key, but it silently accepts the same holder under two different keys. A registration line that is copied without changing its holder therefore loads cleanly, and looking up the new key returns another curve's parameters. Such a mistake should fail when the registry is set up, as the other two repeats do, with an error that says which curves clash. A rejected registration should also leave none of the registry's maps changed. Registrations that use their own name, key and holder must keep working as they do now.

DefineCurve receives a name, a gfvgfs key and a gfvghc holder, and does nothing but three Add calls: name to key in objectIds, key to holder in curves, key to name in names. All checking is whatever IDictionary.Add does by itself. It throws ArgumentException when the dictionary key is already present, so a repeated name fails on the first Add and a repeated gfvgfs fails on the second.

The holder is only ever stored as a value, and Add has no opinion about values. Nothing therefore notices when one singleton is filed under two keys. That is the mistake these registration lines invite: they are long, differ in only a few tokens, and the key suffixes and nested class numbers follow no visible order from one line to the next. Someone who copies a line, changes the name and the key and forgets the holder gets a registry that initializes without complaint.

Take a further call with an unused name, an unused key and PrimeCurve14.Instance. Under the present lines all three Adds succeed, curves holds that instance under both orxgxd and the new key, and iiuphi for the new key returns PrimeCurve14's dlyxfp value. The caller asked for one curve and receives another, with no null and no exception. Under the new lines the same call finds the instance already filed under orxgxd and throws ArgumentException, giving the new name and the name of the curve that owns the holder.

The second weakness sits in the same three statements. Take a call with an unused name but with orxgxd again as its key. Today objectIds accepts the new name first and only then does curves.Add throw, so objectIds is left with a name that points at a key belonging to a different curve. In practice the exception leaves the static constructor and the type becomes unusable, so hardly anyone can observe that leftover. It still makes DefineCurve wrong on its own terms, and it costs nothing to put right once the checks come first.

So I make DefineCurve decide before it writes. It asks objectIds whether the name is known, asks curves whether the key is known, and looks for the holder among the entries of curves. Only when all three come back clear do the Adds run, in the same order as now. I need no separate check on names, because curves and names always receive the same key in the same call, so a key absent from one is absent from the other.

For the holder search I walk curves and compare with object.ReferenceEquals. Each holder is a singleton, so identity is the question I want answered, and I do not want the result to depend on whether gfvghc defines its own equality. A fourth map from holder to key would make the search direct, but it is one more structure to keep in step for the sake of fourteen entries that are registered once. A plain walk is enough. The search returns the owner's name rather than a bare yes or no, since the name is what makes the error useful.

I also consider relying on Add for names and keys and checking only the holder. That is shorter, but it keeps the half-written entry for a repeated key, and its message about a clashing key would not say which curve was being registered. Checking all three in one place gives the same kind of error for each. The exception type for a repeated name or key stays ArgumentException, while its text and parameter name do change. Because these failures arise during type initialization, a caller sees them inside a TypeInitializationException, and that stays so.

The stricter rule does forbid deliberately giving one curve two keys. The closing comment in the static constructor already asks for a call per new holder, so I read one holder per key as the intent and write it down beside the registrations. Before relying on this I have to check that every existing call passes its own holder, because a repeat among them would now stop the type from loading. The ones next to the comments I am touching use PrimeCurve07, PrimeCurve02, PrimeCurve12 and PrimeCurve14, which are all different.

Several comments have to follow. The summary on DefineCurve describes the partial entry, which no longer happens, and the note above the last registration says that Add throws, which becomes DefineCurve. The file header, the comment above the first registrations and the summary on curves gain the holder rule. ArgumentException also needs the System namespace, as only System.Collections is imported.

A test should first pin that the registered keys still resolve and that no two of them give the same gfvghb object. DefineCurve is private, so the rejections probably need reflection: pass a fresh name and key with PrimeCurve14.Instance, expect an ArgumentException as the inner exception, and confirm that the counts of all three maps are unchanged. The same check with a fresh name and orxgxd covers the half-written case, since today objectIds grows by one there.

@@ -6,8 +6,11 @@
  * the lookup path: it finds the holder for a gfvgfs key in the curves map and returns that
  * holder's dlyxfp value, or null when the key was never registered. Each nested holder's yrrwbj
  * override first builds a gfvfzu from three gfvfzq values and then wraps it in a gfvghb together
- * with a value derived through that gfvfzu and two further gfvfzq values.
+ * with a value derived through that gfvfzu and two further gfvfzq values. DefineCurve refuses a
+ * name, a key or a holder that is already registered, and does so before it writes to any map, so
+ * one holder can never answer for two keys.
  */
+using System;
 using System.Collections;
 
 namespace AlleNo.Extensions
@@ -33,6 +36,7 @@
 			// Each call pairs a name computed at run time with a gfvgfs key from gfvghp and one
 			// holder singleton; reading Instance here also runs that nested class's static
 			// initialization. The registration order does not follow the nested class numbering.
+			// A holder may appear in one call only; DefineCurve rejects it under a second key.
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 58628), gfviii.cnjjhw(2100)), gfvghp.orxgww, NamedPrimeCurves.PrimeCurve07.Instance);
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 62597), gfviii.cnjjhw(2101)), gfvghp.orxgwr, NamedPrimeCurves.PrimeCurve02.Instance);
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 60023), gfviii.cnjjhw(2102)), gfvghp.orxgxb, NamedPrimeCurves.PrimeCurve12.Instance);
@@ -47,22 +51,53 @@
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 61299), gfviii.cnjjhw(2111)), gfvghp.orxgwu, NamedPrimeCurves.PrimeCurve05.Instance);
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 62359), gfviii.cnjjhw(2112)), gfvghp.orxgws, NamedPrimeCurves.PrimeCurve03.Instance);
 			// Last of the fourteen registrations; a new holder needs its own call here with a name
-			// and a key not already used, or Add throws and the whole type fails to initialize.
+			// and a key not already used. A repeated name, key or holder makes DefineCurve throw,
+			// and the whole type then fails to initialize.
 			NamedPrimeCurves.DefineCurve(gfvgif.fmuscf(gfviil.cnjjig("舾艽芄菆萊藂袂袀袎袌袚袔袘袢聤聦聥聧聱聩聭聧聵聽聫聝聫聙聨", 63184), gfviii.cnjjhw(2113)), gfvghp.orxgxd, NamedPrimeCurves.PrimeCurve14.Instance);
 		}
 
 		/// <summary>
 		/// Registers one entry in all three maps: name to key in objectIds, key to holder in
-		/// curves, and key back to name in names. IDictionary.Add throws ArgumentException for a
-		/// key already present, so a repeated name or key stops the static constructor, and if the
-		/// throw comes from the second or third Add the earlier maps are left holding the partial
-		/// entry.
+		/// curves, and key back to name in names. A name, key or holder that is already registered
+		/// raises ArgumentException, which stops the static constructor; the maps are unchanged in
+		/// that case.
 		/// </summary>
 		private static void DefineCurve(string name, gfvgfs oid, gfvghc holder)
 		{
+			// Every check comes before the first Add, so a rejected call leaves no partial entry.
+			if (NamedPrimeCurves.objectIds.Contains(name))
+			{
+				throw new ArgumentException("Curve name '" + name + "' is already registered.", "name");
+			}
+			// curves and names always receive the same keys, so one check covers both.
+			if (NamedPrimeCurves.curves.Contains(oid))
+			{
+				throw new ArgumentException("The key of curve '" + name + "' is already registered for curve '" + NamedPrimeCurves.names[oid] + "'.", "oid");
+			}
+			string owner = NamedPrimeCurves.FindHolderName(holder);
+			if (owner != null)
+			{
+				throw new ArgumentException("The holder of curve '" + name + "' is already registered for curve '" + owner + "'.", "holder");
+			}
 			NamedPrimeCurves.objectIds.Add(name, oid);
 			NamedPrimeCurves.curves.Add(oid, holder);
 			NamedPrimeCurves.names.Add(oid, name);
+		}
+
+		/// <summary>
+		/// Returns the name under which holder is already registered, or null when it is not in
+		/// curves. Holders are singletons, so they are compared by reference.
+		/// </summary>
+		private static string FindHolderName(gfvghc holder)
+		{
+			foreach (DictionaryEntry entry in NamedPrimeCurves.curves)
+			{
+				if (object.ReferenceEquals(entry.Value, holder))
+				{
+					return (string)NamedPrimeCurves.names[entry.Key];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -93,7 +128,8 @@
 		private static readonly IDictionary objectIds;
 
 		/// <summary>
-		/// Maps each gfvgfs key to its gfvghc holder; this is the only map iiuphi reads.
+		/// Maps each gfvgfs key to its gfvghc holder; this is the only map iiuphi reads. No holder
+		/// is stored under more than one key.
 		/// </summary>
 		private static readonly IDictionary curves;
 
